Slide show files saved from PowerPoint (.pps and .ppsx) are always treated as invalid presentations, even though they hold the same slides as a .ppt or .pptx deck. Users should be able to choose them for recording without first re-saving them in another format.

Validity is decided by a chain of three conditions: the file exists, its lowercased extension equals ".ppt" or ".pptx", and PresentationRecorder.CanRecord accepts it. A slide show file fails at the second condition, so the recorder is never asked about it. The limit comes from those two string comparisons and not from any answer the recorder gives.

The narrowest remedy is to widen the set of extensions and leave the rest of the chain alone. Two more ToLower comparisons would work, but the expression already repeats the GetExtension call and would then do so four times, so I prefer a short list of accepted types with a case-insensitive lookup. Dropping the extension test and relying on CanRecord alone would send every existing file to the recorder, which is a much wider change than is wanted. I also leave out macro-enabled formats, since they raise questions of their own.

Take an existing "Deck.ppsx". Today the extension is ".ppsx", both comparisons are false and IsValidPresentation becomes false without CanRecord running. With the list, the extension matches and the result is whatever CanRecord returns. "Deck.PPTX" reaches CanRecord before and after, because the ordinal case-insensitive comparison covers what lowercasing did. "Notes.txt" still stops at the extension, and a missing "Deck.ppsx" still stops at the existence check. An exception from CanRecord for one of the new types still lands in the existing catch.

Callers need no change: the recording options view model reads IsValidPresentation before it adds a presentation device, and it restores a saved path through the Presentation property, so a remembered slide show is judged by the same rule. Any file picker filter probably lives elsewhere and has to be checked, or users may not see these files to choose them. Whether CanRecord really accepts slide shows also needs trying with real files. Tests should pin all four extensions in mixed case, plus a rejected type and a missing file.

@@ -22,6 +22,18 @@
 
     public class PresentationOption : ViewModelBase
     {
+        /// <summary>
+        /// File types that ValidatePpt lets through to PresentationRecorder.CanRecord: presentations
+        /// and slide shows, each in the older and the newer PowerPoint format.
+        /// </summary>
+        private static readonly string[] SupportedExtensions =
+        {
+            ".ppt",
+            ".pptx",
+            ".pps",
+            ".ppsx"
+        };
+
         private string _presentation;
         private bool _isValidPresentation;
         private bool _recordPresentation;
@@ -196,11 +208,10 @@
 
             try
             {
-                // The extension is lowercased before comparing, so "Deck.PPTX" passes as ".pptx".
-                // Short-circuiting means CanRecord runs only for an existing .ppt or .pptx file.
+                // The extension is compared without regard to case, so "Deck.PPTX" passes as ".pptx".
+                // Short-circuiting means CanRecord runs only for an existing file of a supported type.
                 this.IsValidPresentation = System.IO.File.Exists(this._presentation) &&
-                (System.IO.Path.GetExtension(this._presentation).ToLower() == ".ppt" 
-                || System.IO.Path.GetExtension(this._presentation).ToLower() == ".pptx")
+                SupportedExtensions.Contains(System.IO.Path.GetExtension(this._presentation), StringComparer.OrdinalIgnoreCase)
                 && PresentationRecorder.CanRecord(this.Presentation);
             }
             catch (Exception exc)
